The gradient behind each fitting side always runs between white and one of two fixed light greys, so a view with a dark or tinted background cannot use this converter without showing a bright patch. Let whoever declares the converter choose the plain end of the gradient and the shades for "has a measurement" and "has no measurement", in both the single-value and multi-value forms. Declarations that set none of these must look exactly as they do today.

Both conversion forms build their colours from literals. The multi-value form picks a byte of 240 or 250 from the measurement flag, repeats it across the three channels, and pairs the grey with Colors.White. The single-value form does the same with 240 only. The side, or UseRightStyle, merely decides which end is white. The only things a declaration can set are the two style flags, so nothing outside the class can influence the colours, and on a dark surface the result is a near-white block whatever the flags say.

I want three settable colours: BaseColor for the plain end, MeasuredColor for the shade when a measurement exists, and UnmeasuredColor for when it does not. I prefer Color to a configurable byte because a byte could only ever give another grey, and because WPF already converts colour strings for Color properties in markup. The plain end has to be settable too: changing only the shade would leave white at the other end, which is the larger part of the problem on a dark view. Using the converter parameter instead would mean packing three colours into one value and repeating it at each binding, while the class already takes its options as properties.

The defaults need care. An unset Color property is the default struct value, which is fully transparent, so existing declarations would lose their background if I only added properties. A public parameterless constructor that assigns white, 240 grey and 250 grey avoids that, and construction from markup or code with no arguments keeps working. The single-value form has no measurement flag and uses 240 now, so it takes MeasuredColor; its defaults then match what it produces today. I leave UseLeftStyle alone, since giving it a meaning is a separate question.

Take the multi-value form with true and FittingSide.Right. Today the start is white and the end is RGB 240, 240, 240, and with no colours set the new lines give the same pair. Now suppose the declaration sets BaseColor to #202020 and UnmeasuredColor to #282828, and the inputs are false and FittingSide.Left. The present lines can only give a start of 250, 250, 250 and an end of white. The new lines give a start of #282828 and an end of #202020. The direction rule and the 45 degree angle do not move.

There are limits to accept. These are plain properties on a class that is not a dependency object, so they can be set from literals or static resources but cannot be binding targets, and changing one later does not make existing bindings convert again. That matches how UseRightStyle behaves. A colour with partial alpha passes straight through to the brush, which seems right for overlaying a tint. The comments that describe fixed white and grey values have to change as well, because those values become defaults.

Tests should pin the defaults first: for both flag values and both sides, the start and end colours equal the present ones, and likewise for the single-value form with UseRightStyle on and off. Then, with three distinct custom colours, they should check that each lands at the correct end, that the measurement flag chooses between the two shades, and that the single-value form never uses UnmeasuredColor.

@@ -1,7 +1,7 @@
 /*
- * Makes a diagonal gradient brush between white and a light grey, with a direction that depends on
- * the side. The multi-value form takes a measurement flag and a FittingSide. The single-value form
- * ignores its input and uses UseRightStyle with the darker grey.
+ * Makes a diagonal gradient brush between BaseColor and a shade, by default white and a light grey,
+ * with a direction that depends on the side. The multi-value form takes a measurement flag and a
+ * FittingSide. The single-value form ignores its input and uses UseRightStyle with MeasuredColor.
  */
 using ProFit.Framework.Components;
 using System;
@@ -16,6 +16,19 @@
         public bool UseLeftStyle { get; set; }
         public bool UseRightStyle { get; set; }
 
+        // The plain end of the gradient, and the shades for the other end.
+        public Color BaseColor { get; set; }
+        public Color MeasuredColor { get; set; }
+        public Color UnmeasuredColor { get; set; }
+
+        public SideBackgroundConverter()
+        {
+            // An unset Color is transparent, so the defaults have to be assigned here.
+            BaseColor = Colors.White;
+            MeasuredColor = Color.FromRgb(240, 240, 240);
+            UnmeasuredColor = Color.FromRgb(250, 250, 250);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -28,10 +41,10 @@
             bool hasMeasurement = (bool)values[0];
             FittingSide side = (FittingSide)values[1];
 
-            // 240 gives a slightly darker grey when a measurement exists, and 250 a paler one.
-            byte byteValue = hasMeasurement ? (byte)240 : (byte)250;
-            Color startColor = side == FittingSide.Right ? Colors.White : Color.FromRgb(byteValue, byteValue, byteValue);
-            Color endColor = side == FittingSide.Right ? Color.FromRgb(byteValue, byteValue, byteValue) : Colors.White;
+            // By default the shade is slightly darker when a measurement exists, and paler otherwise.
+            Color shadeColor = hasMeasurement ? MeasuredColor : UnmeasuredColor;
+            Color startColor = side == FittingSide.Right ? BaseColor : shadeColor;
+            Color endColor = side == FittingSide.Right ? shadeColor : BaseColor;
 
             // The last argument is the gradient angle in degrees.
             return new LinearGradientBrush(startColor, endColor, 45);
@@ -39,9 +52,8 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            byte byteValue = 240;
-            Color startColor = UseRightStyle ? Colors.White : Color.FromRgb(byteValue, byteValue, byteValue);
-            Color endColor = UseRightStyle ? Color.FromRgb(byteValue, byteValue, byteValue) : Colors.White;
+            Color startColor = UseRightStyle ? BaseColor : MeasuredColor;
+            Color endColor = UseRightStyle ? MeasuredColor : BaseColor;
 
             return new LinearGradientBrush(startColor, endColor, 45);
         }
